A failed sign-in or a rejected account creation keeps its database connection open longer than it needs to. The error reply is fully built while the connection is still held. Only after that does the connection go back to the pool. When many logins fail at once, such as mistyped passwords or retry storms, pooled connections are tied up doing nothing with the database. Successful calls then wait for them. Account creation also turns the language preference into text and back on every call. The calls should release the database as soon as the stored procedure has answered. Callers must see exactly the same results and faults as today.

Login and CreateNewLogin follow the same pattern. They open the command's connection, run the stored procedure, read @RETURN_VALUE, and throw ClientError(...) from inside the try block if the code is not zero. The finally block closes the connection. So on every failure, ClientError runs while the connection is still open. ClientError goes through DetailedError, which creates a new XmlDocument, builds the detail and ErrorInformation nodes and the ReturnCode attribute, reads Context.Request.Url.AbsoluteUri and constructs the SoapException. Only when that exception leaves the try block does the finally return the connection to the pool.

That work does not touch the database, yet it runs on the connection's time. Login is the method every session starts from, and wrong passwords are an ordinary event, not an exceptional one. Under load the time each connection is held is what limits throughput. Every failing login keeps a pooled connection checked out for the whole of the fault construction. In Login the success path also converts the @Key Guid to a byte array before the close. That step is cheap, but it too has nothing to do with the connection.

My fix is to keep inside the try only what needs the open connection: ExecuteNonQuery and reading the output parameters. The return code goes into a local declared before Open. In Login the Guid from @Key goes into a second local. It is read only when rc is 0, just as today, where the cast is never reached on a failing code. After the finally, the method checks rc and throws the same ClientError with the same text and code. Otherwise it assigns key from the saved Guid. C# definite assignment accepts rc after a try/finally because the end of the try block assigns it. The out parameter key is assigned on every normal return.

I considered keeping the throw where it is and moving only the detail construction into a lazy form. I rejected it: SoapException needs its detail node at construction, and DetailedError is shared with ServerError. Building one shared XmlDocument as a template is not safe across concurrent requests, because node creation writes to the document's name table. Reordering the method bodies is the smallest change that actually shortens how long a connection is held.

Take a login whose procedure returns 2. Today the procedure runs, rc is 2, and ClientError builds the fault while the connection is open. The finally then closes it, and the caller receives a SoapException with message "Error:  2", a client fault code and a ReturnCode of 2 in the detail. Under the new lines the connection is closed first, and then the identical exception is thrown. When the return code is 0, both versions read the @Key Guid and hand back its 16 bytes. If @Key came back as DBNull, the cast would still fail inside the try, as it does now.

CreateNewLogin gets the same reordering. It also sets @PreferredLanguageId and @LanguageId to languagePref.ToString() on each call, formatting the same integer twice. I assign the int directly. If those parameters are integer typed, as their names suggest, the client no longer parses text back into a number. If they turned out to be character typed, SqlParameter coerces the int through Convert, which gives the same current-culture digits as ToString. For an input of 5 the database receives 5 either way.

Logout stays as it is. It never inspects a return code, so nothing there runs while the connection is idle. Passing its Guid directly instead of the string would depend on how @Key is declared for that command. That has to be checked before anyone relies on it, so I leave it alone. DetailedError and ServerError keep their output unchanged, and the comment above them stays true.

A test should stub the procedures to return a nonzero code and assert three things: the SoapException still carries "Error:  " plus the code, the client fault code and the ReturnCode attribute, and the connection's state is already Closed when the exception reaches the caller. A second case, with return code 0, should check that Login's key equals the Guid bytes the procedure produced.

@@ -101,19 +101,28 @@
 			dataAccess.login.Parameters["@UserName"].Value = name;
 			dataAccess.login.Parameters["@Password"].Value = password;
 			
+			int rc;
+			Guid sessionKey = Guid.Empty;
+
 			dataAccess.login.Connection.Open();
 			try
 			{
 				dataAccess.login.ExecuteNonQuery();
-				int rc = (int)dataAccess.login.Parameters["@RETURN_VALUE"].Value;
-				if (rc != 0)
-					throw ClientError("Error:  " + rc.ToString(), rc);
-				key = ((Guid)dataAccess.login.Parameters["@Key"].Value).ToByteArray();
+				rc = (int)dataAccess.login.Parameters["@RETURN_VALUE"].Value;
+				if (rc == 0)
+					sessionKey = (Guid)dataAccess.login.Parameters["@Key"].Value;
 			}
 			finally
 			{
 				dataAccess.login.Connection.Close();
 			}
+
+			// build the fault and the key only after the connection has gone
+			// back to the pool, so a failed login does not hold it while the
+			// SoapException detail document is assembled
+			if (rc != 0)
+				throw ClientError("Error:  " + rc.ToString(), rc);
+			key = sessionKey.ToByteArray();
 		}
 
 		[WebMethod]
@@ -141,23 +150,27 @@
 			dataAccess.createAccount.Parameters["@UserName"].Value = name;
 			dataAccess.createAccount.Parameters["@Password"].Value = password;
 			dataAccess.createAccount.Parameters["@Email"].Value = emailAddress;
-			dataAccess.createAccount.Parameters["@PreferredLanguageId"].Value = languagePref.ToString();
-			dataAccess.createAccount.Parameters["@LanguageId"].Value = languagePref.ToString();
+			// pass the number itself; the parameter converts it only if it has to
+			dataAccess.createAccount.Parameters["@PreferredLanguageId"].Value = languagePref;
+			dataAccess.createAccount.Parameters["@LanguageId"].Value = languagePref;
 
 			//try and create the account
+			int rc;
 			dataAccess.createAccount.Connection.Open();
 			try
 			{
 				dataAccess.createAccount.ExecuteNonQuery();
-				int rc = (int)dataAccess.createAccount.Parameters["@RETURN_VALUE"].Value;
-				if (rc != 0)
-					throw ClientError("Error:  " + rc.ToString(), rc);
+				rc = (int)dataAccess.createAccount.Parameters["@RETURN_VALUE"].Value;
 			}
 			finally
 			{
 				dataAccess.createAccount.Connection.Close();
 			}
 
+			// report the failure once the connection is back in the pool
+			if (rc != 0)
+				throw ClientError("Error:  " + rc.ToString(), rc);
+
 		}
 	}
 }
